A query in this class only lets go of its database connection when it succeeds or fails with a SQLite error. If turning a row into a result throws anything else, the connection stays open, and the command is never disposed in any case. The code and list queries also carry the same opening, reading and error steps twice, so any correction has to be made in both. We want both queries to release everything however the read ends, with one copy of those steps. Results, the error message and the exceptions callers receive must stay as they are.

DbSelect and DbSelectList do the same job around a different core. Each builds a ClsSqlite from the settings' path and name, opens through DbOpen, creates a command, walks the reader, shows a message box on SQLiteException, and then closes and disposes myCon. The only real difference is what happens to a row: one passes the reader to lst.Set, the other joins the columns into a string and adds it to an ArrayList.

The weakness is in where the clean-up stands. myCon.Close and myCon.Dispose come after the catch block as ordinary statements, and the catch takes only SQLiteException. Any other exception type leaves the method at the point it is thrown, so neither call runs. The reader is protected by its using block, but the connection is not, and it stays open until the garbage collector gets to it.

Such an exception is not far-fetched, because the row work runs inside the try. lst.Set converts column values in code of its own, and a conversion there can probably fail with a format or cast error. In the list query, reading reader[n] asks the provider for a typed value, and a column declared as a date but holding unparseable text probably raises a FormatException rather than a SQLiteException. An open SQLite connection matters because it can keep the database file in use for whatever wants to move, replace or write it next.

The command has a smaller version of the same problem. It comes from myCon.CreateCommand and nothing disposes it, even when the query succeeds. A prepared statement that outlives its connection object is another way for the file to stay held longer than intended, so I want the command's lifetime bounded as well.

The narrow fix is a finally block and a using in each method. That works, but it leaves two copies of about twenty lines that must agree, and the present fault exists twice for exactly that reason. I prefer one private method, DbReadRows, which owns the settings, the opening, the command, the reader, the message box and the release, and takes an Action<SQLiteDataReader> for the row. Each public method then states only what it makes of a row. Returning an open reader to the two methods would be the other way to share, but it would hand the clean-up back to them, which is the part I want in one place. The using directive for System is already there, so the delegate type needs no new import.

For the command I use the SQLiteCommand constructor that takes the text and the connection, so its using statement can sit directly above the reader's. The two objects are then released in the right order, reader first and command second, and the connection follows in the finally block. The loop keeps its shape and its explicit reader.Close.

The finally block calls myCon.Dispose alone, not DbClose. Disposing a connection closes it, so the separate Close adds nothing here. It also covers an awkward corner: if building the new connection fails inside DbOpen, myCon still refers to the previous one, which an earlier query on the same object has already disposed. Closing a disposed connection may throw and hide the real error, while disposing it again is harmless.

Take a successful list query returning one row with the columns "01 " and "Foo". Today the loop trims each value and puts a comma after it, giving "01,Foo,". The same loop runs inside the lambda in DbSelectList, so the result is again "01,Foo," with its trailing comma. A row whose second column is NULL gives "01,," in both versions, since DBNull turns into an empty string. The comma format is plainly something its users may split on, so I leave it alone.

Now take three rows where handling the second throws a FormatException. At present the reader is disposed, the exception passes the SQLiteException catch, and myCon is left open with its command undisposed. With the shared method the same FormatException still reaches the caller, but on the way out the reader, the command and the connection are all released. I deliberately do not widen the catch: showing the search-failed message for a conversion fault and returning a short list would change what callers experience.

A SQLiteException keeps its present course. If it comes from opening or from the first read, the message box appears and an empty list is returned; if it comes after two good rows, those two rows are in the list that is returned. The lambdas fill lists that belong to the calling methods, so what was gathered before the failure survives. The order also holds, with the message shown first and the connection released once it is dismissed.

Callers need no change. ClsBunruiA asks for an ArrayList through DbSelectList, and ClsCodeList creates a ClsDbCode and calls DbSelect with the settings and the SQL; both signatures and return types stay. Two comments do need attention. The summary on DbOpen says that only DbSelect and DbSelectList assign cDbSql, which becomes untrue once DbReadRows does it, and the header describes each method doing its own opening and closing. Calling DbOpen first still fails on the null field, so that warning remains.

Tests should use a small temporary database file. One should pin the exact list string, including trimming, the NULL column and the trailing comma, and another the order and number of rows from both queries. The important one makes a row fail with something other than SQLiteException, checks that this exception arrives unchanged, and then checks that the file can be deleted at once. Running two queries in succession on the same object is also worth covering, since myCon is a field that each one replaces. The SQLiteException path is harder to automate because of the message box, so I would check it by hand with a misspelt table name.

@@ -1,7 +1,8 @@
 /*
  * Opens a SQLite connection from the settings for a single query and closes it afterwards.
- * DbSelect and DbSelectList each build a ClsSqlite from the settings' database path and name, open
- * through DbOpen, read every row, then close and dispose the connection. DbSelect turns each row
+ * DbSelect and DbSelectList both read through DbReadRows, which builds a ClsSqlite from the
+ * settings' database path and name, opens through DbOpen, hands over every row, and releases the
+ * command and the connection however the read ends. DbSelect turns each row
  * into a ClsCode via ClsCodeList.Set, while DbSelectList turns each row into one comma-joined
  * string.
  */
@@ -21,7 +22,7 @@
         private ClsSqlite cDbSql;
 
         /// <summary>
-        /// Relies on cDbSql being assigned, which only DbSelect and DbSelectList do, so calling
+        /// Relies on cDbSql being assigned, which only DbReadRows does, so calling
         /// this first throws on the null field.
         /// </summary>
         public void DbOpen()
@@ -41,18 +42,48 @@
         {
             ClsCodeList lst = new ClsCodeList();
 
+            DbReadRows(appSettings, strSql, reader => lst.Set(reader));
+            return lst;
+        }
+
+        public ArrayList DbSelectList(ClsIniSettings appSettings, string strSql)
+        {
+            ArrayList lstA = new ArrayList();
+            DbReadRows(appSettings, strSql, reader =>
+            {
+                int nn = reader.FieldCount;
+                string strA = "";
+                // Each trimmed value is followed by a comma, so columns 01 and Foo give
+                // "01,Foo," with a trailing comma.
+                for (int n = 0; n < nn; n++)
+                {
+                    strA += reader[n].ToString().Trim() + ",";
+                }
+                lstA.Add(strA);
+            });
+            return lstA;
+        }
+
+        /// <summary>
+        /// Runs strSql and calls rowAction once per row. A SQLiteException is shown to the user and
+        /// ends the read; any other exception reaches the caller. The connection is released in
+        /// every case.
+        /// </summary>
+        private void DbReadRows(ClsIniSettings appSettings, string strSql,
+            Action<SQLiteDataReader> rowAction)
+        {
             cDbSql = new ClsSqlite();
+            
             cDbSql.Set(appSettings.xmlDBPath, appSettings.xmlDBName);
             try
             {
                 DbOpen();
-                SQLiteCommand cmd = myCon.CreateCommand();
-                cmd.CommandText = strSql;
+                using (SQLiteCommand cmd = new SQLiteCommand(strSql, myCon))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        lst.Set(reader);
+                        rowAction(reader);
                     }
                     reader.Close();
                 }
@@ -61,46 +92,11 @@
             {
                 MessageBox.Show("データの検索に失敗しました !" + ex.Message);
             }
-            myCon.Close();
-            myCon.Dispose();
-            return lst;
-        }
-
-        public ArrayList DbSelectList(ClsIniSettings appSettings, string strSql)
-        {
-            ArrayList lstA = new ArrayList();
-            cDbSql = new ClsSqlite();
-            
-            cDbSql.Set(appSettings.xmlDBPath, appSettings.xmlDBName);
-            try
+            finally
             {
-                DbOpen();
-                SQLiteCommand cmd = myCon.CreateCommand();
-                cmd.CommandText = strSql;
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        int nn = reader.FieldCount;
-                        string strA = "";
-                        // Each trimmed value is followed by a comma, so columns 01 and Foo give
-                        // "01,Foo," with a trailing comma.
-                        for (int n = 0; n < nn;n++ )
-                        {
-                            strA+=reader[n].ToString().Trim() + ",";
-                        }
-                        lstA.Add(strA);
-                    }
-                    reader.Close();
-                }
+                // Dispose also closes, and is harmless if DbOpen failed before making a connection.
+                myCon.Dispose();
             }
-            catch (SQLiteException ex)
-            {
-                MessageBox.Show("データの検索に失敗しました !" + ex.Message);
-            }
-            myCon.Close();
-            myCon.Dispose();
-            return lstA;
         }
     }
 }
